In the date drop-down, Up and Down move one day at a time, so reaching a date months away takes dozens of key presses, each raising its own change. In an empty box the first press skips today, lands a day beside it and notifies twice.

Wanted: Ctrl+Up/Down move a week, PageUp/PageDown a month, and Ctrl+PageUp/PageDown a year, with Up and PageUp going forward. Repeated month steps from the 31st should return to the 31st where possible. The first press in an empty box selects today, with one notification. Steps that would leave 2 January 0001 to 30 December 9999 do nothing. UseUpDownKeys governs all these keys.

The key handling in OnComboKeyDown knows three keys. Delete empties the text, and if UseUpDownKeys is on, Down calls SelectPreviousItemByKey and Up calls SelectNextItemByKey. Both helpers only ever use AddDays with minus one or one. Modifiers are not looked at, so Ctrl+Up does exactly what Up does, and PageUp and PageDown go straight to the base handler without touching the date.

That makes the keyboard practical for nudging a date and poor for anything further. Going from 31 January 2024 to 29 February 2024 takes 29 presses of Up, and every press is a separate ControlValueChange. A listener that reloads data on each change would do so for every day in between. Typing the date is the alternative, but stepping keys that cover only the smallest unit leave an obvious gap in a date control.

The empty case is awkward in its own right. Both helpers first set DateTime.Today when _selectedDate is MinValue, then fall through to the ordinary step, because the second condition is a separate if and today satisfies it. If today is 14 May 2024, Up on an empty box notifies for 14 May and then for 15 May, and Down ends on 13 May after the same first notification. The day a user most likely wants is passed over.

The key assignment follows what is already there. Up means forward in this control, so PageUp has to mean forward too, even though some calendars do the opposite; two contradictory directions in one box would be worse. Ctrl enlarges the step in both pairs: day to week, month to year. This does change Ctrl+Up and Ctrl+Down from one day to seven, which the request asks for. Shift and Alt remain ignored by the mapping, so a press of Up or Down with only those held still moves a day.

I could add more branches to OnComboKeyDown and a forward and backward helper per unit, but that gives eight near-identical methods, each with its own limit check. The two existing helpers already show how such pairs drift: their guards are written as mirror images, yet one stops a day short of its end of the range and the other does not. I prefer one method that translates the key into a unit and a direction, and one that performs the step. OnComboKeyDown then has a single branch that steps and sets SuppressKeyPress, and it still passes every key to the base afterwards.

Month steps need a decision about short months. DateTime.AddMonths clamps the day, so 31 January 2024 becomes 29 February, and another AddMonths from there gives 29 March. Holding PageUp would quietly turn a month-end date into the 29th. I therefore remember the day of the month that a run of month or year steps started from, and clamp that remembered day against each target month instead of the already shortened one.

Followed through in numbers, from 31 January 2024 the month index is 24288, one step makes it 24289, which is February 2024, and the smaller of 31 and 29 gives 29 February. The remembered 31 survives, so the next PageUp reaches March and the smaller of 31 and 31 gives 31 March. Under the present lines neither press moves the date at all. A year step works the same way with twelve months: 29 February 2024 goes to 28 February 2025 and is back on the 29th in 2028.

The remembered day must not outlive its run. If the user picks another date in the calendar, types one, or steps a day, the next month step has to start from the new day. All of those go through SetSelectedDate, so that is where I reset it, right beside the assignment of _selectedDate. The reset depends on dateChanged, since the delayed text handling probably parses the freshly written text and sets the same date again; resetting unconditionally would then lose the memory in the middle of a run.

Because the reset also hits the step's own call, the stepping method stores the day again after SetSelectedDate returns. A handler for DateValueChanged may set a different date during that call, for instance a range control that keeps begin and end in order. So I store it only if _selectedDate still equals the target; otherwise the handler's date wins and the next month step starts from its day.

The limits need care, because larger steps can run out of DateTime altogether, and AddDays or AddMonths would throw. The backward guard today never goes below 2 January 0001, since MinValue stands for no date, and I keep that. The forward guard compares against DateTime.MaxValue.AddDays(-1), which is late on 30 December 9999, so midnight of that day still passes and the step lands on 31 December. SetSelectedDate probably gives that day no text, so the box would look empty with a date behind it. I stop at 30 December instead.

A step that would cross a limit is not taken, rather than shortened to the limit. That matches how the one-day step already behaves at its ends, and it keeps the meaning of each key exact. From 25 December 9999, Ctrl+Up finds five days left where seven are needed, and stays. For days I compare the remaining distance before adding; for months I work out the year first and build the date only when that year exists. MinValue serves as the answer for an unreachable target, in line with its meaning of no date in this class.

The empty case becomes an early return: the first press of any stepping key selects today with one ControlValueChange, and the size of the step does not matter. On 14 May 2024 both Up and Down give 14 May, and a second press then moves from there. That is a visible difference for anyone listening, and it is the one the request wants.

UseUpDownKeys stays the only switch. The user-defined variable editor turns it off, and it should get none of the new keys either, so PageUp and PageDown keep reaching the box untouched there. Its default stays true, which means hosts that leave it alone gain the new keys. The drop-down is also used as a text box inside a grid cell, and whether the grid lets PageUp and PageDown through to the editor still has to be checked; if it keeps them for scrolling, only the arrow keys benefit there.

Tests should pin down the week, month and year steps in both directions, the 31 January run through February to 31 March, and the same run interrupted by a one-day step, after which the 31 must be forgotten. They should check that an empty box yields today with exactly one event, that PageUp leaves the date alone when UseUpDownKeys is false, and that a year step back from the year 1 neither moves nor throws. A handler that replaces the date during a month step deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one selected day for a drop-down text box and turns typing, keys, double-clicks and
  * calendar picks into that day. Typed text is parsed on Return, on Delete-to-empty, on validation
- * and on the delayed text timer. Up/Down step by one day. Each path ends in SetSelectedDate, which
+ * and on the delayed text timer. Up/Down step by one day, or by one week with Ctrl;
+ * PageUp/PageDown step by one month, or by one year with Ctrl. Each path ends in SetSelectedDate, which
  * stores the date without its time, rewrites the box text and, unless asked to suppress, raises
  * DateValueChanged and then the generic PELMETRA notification of the caller's kind. ReferenceDate
  * configures the shared parser, and DateValueEventArgs carries the day, its end-of-day moment and
@@ -16,7 +17,8 @@
 
 namespace CALNETEC.Windows.Forms.DropDowns {
     /// <summary>
-    /// Single-date drop-down that parses typed text, steps by day with Up/Down, and raises
+    /// Single-date drop-down that parses typed text, steps by day, week, month or year with the
+    /// arrow and page keys, and raises
     /// DateValueChanged together with an PELMETRA notification of the given kind.
     /// </summary>
     public class PELMETRADateDropDown : PELMETRADropDownBase {
@@ -116,19 +118,19 @@
 
         /// <summary>
         /// Delete empties the whole text instead of one character and swallows the key press,
-        /// leaving the clearing to OnComboKeyUp. With UseUpDownKeys, Down moves one day back and Up
-        /// one day forward, and both keys are suppressed so the box itself does not act on them.
+        /// leaving the clearing to OnComboKeyUp. With UseUpDownKeys, the keys known to
+        /// TryGetDateStep move the date, and they are suppressed so the box itself does not act on
+        /// them, even when the step is not possible.
         /// </summary>
         protected override void OnComboKeyDown(KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete) {
                 SetComboBoxText("");
                 e.SuppressKeyPress = true;
             } else if (UseUpDownKeys) {
-                if (e.KeyCode == Keys.Down) {
-                    SelectPreviousItemByKey();
-                    e.SuppressKeyPress = true;
-                } else if (e.KeyCode == Keys.Up) {
-                    SelectNextItemByKey();
+                DateStepUnit yUnit;
+                int yDirection;
+                if (TryGetDateStep(e, out yUnit, out yDirection)) {
+                    StepSelectedDateByKey(yUnit, yDirection);
                     e.SuppressKeyPress = true;
                 }
             }
@@ -141,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches all stepping keys together: Up/Down, PageUp/PageDown and their Ctrl forms.
+        /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
@@ -246,6 +251,11 @@
                     ShowTextSelected();
                 }
                 _selectedDate = selectedDate;
+                if (dateChanged) {
+                    // A new day from any source ends a run of month steps; StepSelectedDateByKey
+                    // restores the remembered day after its own steps.
+                    _monthStepDay = 0;
+                }
             }
             // SuppressNotification is the default and updates the display silently, even when the
             // day changed.
@@ -284,6 +294,17 @@
         private DateTime _selectedDate = DateTime.MinValue;
         private bool _showDayOfWeek = true;
         private bool _useUpDownKeys = true;
+        private enum DateStepUnit { Day, Week, Month, Year }
+        /// <summary>
+        /// The keys step only between these two days. MinValue would read as empty, and MaxValue's
+        /// day gets no formatted text in SetSelectedDate.
+        /// </summary>
+        private static readonly DateTime _firstStepDate = DateTime.MinValue.AddDays(1);
+        private static readonly DateTime _lastStepDate = DateTime.MaxValue.Date.AddDays(-1);
+        /// <summary>
+        /// Day of the month a run of month or year steps started from; 0 outside such a run.
+        /// </summary>
+        private int _monthStepDay = 0;
         private IContainer components;
 
         private void InitializeComponent() {
@@ -307,32 +328,81 @@
         }
 
         /// <summary>
-        /// Down on an empty control first jumps to today and then steps back, so it ends on
-        /// yesterday and sends two ControlValueChange notifications. The guard never steps onto
-        /// MinValue, which would read as empty, so the lowest reachable day is MinValue plus one
-        /// day.
-        /// </summary>
-        private void SelectPreviousItemByKey() {
+        /// Translates a key into a step. Up and PageUp go forward (1), Down and PageDown go back
+        /// (-1); Ctrl turns a day into a week and a month into a year. Other modifiers are ignored.
+        /// </summary>
+        private static bool TryGetDateStep(KeyEventArgs e, out DateStepUnit yUnit, out int yDirection) {
+            yUnit = DateStepUnit.Day;
+            yDirection = 0;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                    yUnit = e.Control ? DateStepUnit.Week : DateStepUnit.Day;
+                    yDirection = (e.KeyCode == Keys.Up) ? 1 : -1;
+                    return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    yUnit = e.Control ? DateStepUnit.Year : DateStepUnit.Month;
+                    yDirection = (e.KeyCode == Keys.PageUp) ? 1 : -1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// On an empty control any step selects today. Otherwise the date moves by one unit, or
+        /// stays when the target lies outside the reachable days. Each move sends one
+        /// ControlValueChange notification.
+        /// </summary>
+        private void StepSelectedDateByKey(DateStepUnit yUnit, int yDirection) {
             if (_selectedDate == DateTime.MinValue) {
                 SetSelectedDate(DateTime.Today, PELMETRANotificationEventType.ControlValueChange);
-            }
-            if (_selectedDate > DateTime.MinValue.AddDays(1)) {
-                SetSelectedDate(_selectedDate.AddDays(-1), PELMETRANotificationEventType.ControlValueChange);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SelectPreviousItemByKey: Up on an empty control ends on tomorrow, and forward
-        /// steps stop at MaxValue's day.
-        /// </summary>
-        private void SelectNextItemByKey() {
-            if (_selectedDate == DateTime.MinValue) {
-                SetSelectedDate(DateTime.Today, PELMETRANotificationEventType.ControlValueChange);
-            }
-
-            if (_selectedDate < DateTime.MaxValue.AddDays(-1)) {
-                SetSelectedDate(_selectedDate.AddDays(1), PELMETRANotificationEventType.ControlValueChange);
-            }
+                return;
+            }
+
+            bool monthBased = (yUnit == DateStepUnit.Month) || (yUnit == DateStepUnit.Year);
+            int dayOfMonth = (_monthStepDay > 0) ? _monthStepDay : _selectedDate.Day;
+            DateTime targetDate;
+            if (monthBased) {
+                targetDate = GetDateMonthsAway(yDirection * (yUnit == DateStepUnit.Year ? 12 : 1), dayOfMonth);
+            } else {
+                targetDate = GetDateDaysAway(yDirection * (yUnit == DateStepUnit.Week ? 7 : 1));
+            }
+            if (targetDate == DateTime.MinValue) {
+                return;
+            }
+
+            SetSelectedDate(targetDate, PELMETRANotificationEventType.ControlValueChange);
+            // A change handler may have set another date meanwhile; that one starts a new run.
+            if (monthBased && _selectedDate == targetDate) {
+                _monthStepDay = dayOfMonth;
+            }
+        }
+
+        /// <summary>
+        /// Returns MinValue when the target is not reachable. The distance is checked before
+        /// adding, so AddDays cannot leave the range of DateTime.
+        /// </summary>
+        private DateTime GetDateDaysAway(int yDays) {
+            int daysLeft = (yDays < 0) ? (_selectedDate - _firstStepDate).Days : (_lastStepDate - _selectedDate).Days;
+            return (daysLeft < Math.Abs(yDays)) ? DateTime.MinValue : _selectedDate.AddDays(yDays);
+        }
+
+        /// <summary>
+        /// Uses the wanted day of the month, or the month's last day when the month is shorter.
+        /// Returns MinValue when the target is not reachable.
+        /// </summary>
+        private DateTime GetDateMonthsAway(int yMonths, int yDayOfMonth) {
+            int monthIndex = _selectedDate.Year * 12 + (_selectedDate.Month - 1) + yMonths;
+            int year = monthIndex / 12;
+            int month = monthIndex % 12 + 1;
+            if (year < _firstStepDate.Year || year > _lastStepDate.Year) {
+                return DateTime.MinValue;
+            }
+            int day = Math.Min(yDayOfMonth, DateTime.DaysInMonth(year, month));
+            DateTime targetDate = new DateTime(year, month, day, 0, 0, 0, _selectedDate.Kind);
+            return (targetDate < _firstStepDate || targetDate > _lastStepDate) ? DateTime.MinValue : targetDate;
         }
         /// <summary>
         /// Tells the base class not to fire its data-changed notification on text edits;
